Performance zones switch the moment the camera crosses a zone edge. Standing on a boundary, or drifting back and forth across it, makes the controller tear down and rebuild occlusion every time. Leaving all zones re-enables every cached renderer, so the scene can flicker and stall. The controller should hold its current choice until a different result has lasted for a short, tunable number of frames. The active zone should also keep counting as occupied while the camera is only slightly outside it. The debug forced-switching mode must keep switching instantly.

Right now UpdatePerformanceZoneChecks rebuilds the candidate lists every frame from scratch. For each trigger set it takes the first zone whose ContainsPosition accepts the reference position. It picks the candidate with the smallest Volume() and, if that set differs from currentlyActivatedTriggerSet, calls DisableCurrentTriggerSet(false) followed by ActivateTriggerZoneSet. When the candidate list is empty and something is active, it calls DisableCurrentTriggerSet(true), which runs EnableAllMeshRenderers over the whole meshObjectInfoCache. Nothing remembers what happened on the previous frame except currentlyActivatedTriggerSet itself.

That makes the boundary the weak point. Containment is a hard yes or no at the edge of the zone, so a camera hovering on it produces a result that changes from frame to frame. Each change costs a set switch or, worse, a full renderer re-enable followed by a fresh occlusion activation a frame later. The only thing damping this today is the isTransitioning early return. That covers spaced-out transitions between two sets, but not the jump to "no zone". It also does not apply when entering a set from nothing, because that path calls ActivateOcclusion directly.

I want two complementary mechanisms. The first is a confirmation count. A result that differs from what is active has to be seen for framesToConfirmZoneChange consecutive frames before anything is torn down or activated. The second is an exit margin on the zone that is currently active. While the reference lies within activeZoneExitMargin of that zone's collider bounds, the active set keeps offering that zone as its candidate even if ContainsPosition has already said no. The margin handles the common case of standing just outside an edge. The frame count handles everything else, including two overlapping sets whose smallest-volume winner flips back and forth.

I considered putting the margin into the zone's own containment test, but that lives elsewhere and is also used for cache building and the debug gizmo. Inflating it would change which meshes get cached. Keeping the margin as a controller-side rule that only ever applies to the zone already chosen leaves entry behaviour exact and makes only exit sticky. That is the asymmetry hysteresis needs. The margin test uses collider.bounds.SqrDistance, which is zero inside the box and grows with distance outside it. It only runs when ContainsPosition has already failed. It is skipped when the margin is 0 or the collider is missing or disabled, because a disabled collider would probably report empty bounds. ContainsPosition is probably an axis-aligned bounds test too, so the two agree closely, but I don't depend on that.

To make the margin work, the controller has to remember which zone was chosen, not just which set. So I track currentlyActivatedZone next to currentlyActivatedTriggerSet. ActivateTriggerZoneSet takes the zone as a new parameter and stores it. It is private, so no caller outside this class breaks. DisableCurrentTriggerSet clears the zone and any pending change. That means RespondToSceneWillEnd and SwitchPerformanceZonesEnabled, which both go through it, leave no stale state behind when zones are disabled and later re-enabled.

In the candidate loop, the active set is handled first. If ActiveZoneStillContains returns true and the set isn't already in the list, the set is added with currentlyActivatedZone and the inner zone loop is skipped. The Contains guard matters because the serialized list could hold the same set twice. With the guard, the two candidate lists stay index-aligned just as the existing comment promises. Otherwise the original first-containing-zone rule applies unchanged. I also read the reference position once into a local instead of per zone.

The selection step now always produces a target, which may be null when there are no candidates, and the matching zone. If the target equals the active set, which includes the case where both are null, the pending change is cleared and the function returns. Before returning, the stored zone is refreshed when a set is active, so moving between zones of the same set keeps the margin attached to the zone actually in use. Otherwise ZoneChangeIsConfirmed counts frames. A repeat of the same pending target increments the count, while a different target restarts it at 1. Only when the count reaches framesToConfirmZoneChange does the original switch logic run, including the same spacedOutShutdown rule and the DisableCurrentTriggerSet(true) path when the target is null.

The debug mode needs care. UpdateDebugCheckingLogic runs after the zone check in Update, so it forces empty candidates in frames 1 to 8 of every 16, deliberately to hammer the switching code. With a count of 8, a switch would land at the very end of each half, or drift into the wrong half, and most transitions would never be exercised. So while _enableDebugChecking is on, changes apply at once, exactly as before. A value of 1 or less also applies on the first frame, which gives a way to get the old behaviour back per scene.

The transition early return now also clears the pending change. Otherwise a count accumulated before a spaced-out transition would carry over and fire a switch on the first frame after it, which defeats the point. After the transition the count starts from zero.

Start clamps bad inspector values with a warning: framesToConfirmZoneChange below 1 becomes 1, and a negative margin becomes 0. This runs even in the branch where Start disables the component for a missing cache, which is harmless. The header comment describes the per-frame rule, so it has to change to mention the confirmation and the margin. The field comment on currentlyActivatedTriggerSet still holds. For diagnosis, the existing "Print Current Position Info" context menu also reports the active set and zone and any pending change with its count. OnDrawGizmosSelected, currently empty, draws the margin box around the active zone. Expanding the bounds by twice the margin grows the extents by the margin on each axis, which matches the SqrDistance test except at the corners.

Here is an example with framesToConfirmZoneChange at 8. The camera enters zone A of set S at frame 100, steps back out at 103 and returns at 105. Today S activates at 100, every renderer is re-enabled at 103, and S activates again at 105. With the new lines, frames 100 to 102 count S up to 3. At 103 the target is null, which equals the active null, so the count is cleared. Counting restarts at 105 and S activates at frame 112 if the camera stays inside.

A second example uses activeZoneExitMargin at 1.0 with S already active on zone A. The camera ends up 0.5 units outside A's bounds on one axis. SqrDistance gives 0.25, which is not above 1.0, so S is still the candidate and nothing happens. At 1.5 units out, SqrDistance is 2.25, S drops out, and the null target must then persist for 8 frames before renderers are restored.

The visible cost is latency. Entering a zone from nothing now takes framesToConfirmZoneChange frames instead of one, about a quarter second at 30 frames per second with the default of 8. That is acceptable for an occlusion optimisation whose failure mode is a brief period of extra draw calls. Tests should cover several things. A target that alternates every frame never activates. A steady target activates on exactly the Nth frame. A return to the active result cancels the pending change. A position just inside the margin keeps the set. Debug checking applies changes immediately. Finally, RespondToSceneWillEnd leaves no pending change, and neither does SwitchPerformanceZonesEnabled when it disables the controller.

@@ -3,8 +3,11 @@
  * object that is found by name. Editor context-menu commands scan the scene for enabled mesh
  * renderers and hand that cache, plus optional particle objects, to each trigger set to
  * precompute. At runtime Update waits about 30 frames and then enables the zone colliders. After
- * that, each frame it activates the candidate set whose containing zone has the smallest volume,
- * and it restores every cached renderer when the reference leaves all zones. A static shared
+ * that, each frame it picks the candidate set whose containing zone has the smallest volume. A
+ * different result must hold for a number of consecutive frames before the controller switches
+ * sets, and the active zone keeps counting as containing the reference while it stays within a
+ * margin of that zone's collider bounds. When the reference has left all zones for that many
+ * frames, every cached renderer is restored. A static shared
  * instance lets other code query collider state or signal scene end, and pause callbacks briefly
  * advance time during long console pauses in one level.
  */
@@ -30,6 +33,31 @@
 	/// DisableCurrentTriggerSet clears it.
 	/// </summary>
 	LPPerformanceZoneTriggerSet		currentlyActivatedTriggerSet;
+	/// <summary>
+	/// The zone of the active set that was chosen for the reference. Null whenever
+	/// currentlyActivatedTriggerSet is null.
+	/// </summary>
+	LPPerformanceZone				currentlyActivatedZone;
+
+	/// <summary>
+	/// Number of consecutive frames a different zone result must be seen before the controller
+	/// acts on it. Values of 1 or less switch on the first frame.
+	/// </summary>
+	public int						framesToConfirmZoneChange = 8;
+	/// <summary>
+	/// World-space distance the reference may move outside the active zone's collider bounds
+	/// while that zone still counts as containing it. 0 turns the margin off.
+	/// </summary>
+	public float					activeZoneExitMargin = 1.0f;
+
+	/// <summary>
+	/// The target set (null meaning no zone) that recent frames have pointed to instead of the
+	/// active set, with its zone and how many consecutive frames it has been seen.
+	/// </summary>
+	bool							hasPendingZoneChange = false;
+	LPPerformanceZoneTriggerSet		pendingTriggerSet;
+	LPPerformanceZone				pendingPerformanceZone;
+	int								pendingZoneChangeFrames = 0;
 
 	public static LPPerformanceZonesController sharedInstance = null;
 
@@ -97,6 +125,15 @@
 				// Every zone object goes to layer 1 whether or not its collider was enabled.
 				performanceZone.gameObject.layer = 1;
 			}
+		}
+		
+		if (framesToConfirmZoneChange < 1) {
+			Debug.LogWarning("framesToConfirmZoneChange is below 1, zone changes will be applied on the first frame.", gameObject);
+			framesToConfirmZoneChange = 1;
+		}
+		if (activeZoneExitMargin < 0) {
+			Debug.LogWarning("activeZoneExitMargin is negative, using no margin.", gameObject);
+			activeZoneExitMargin = 0;
 		}
 		
 		activateFrameVal = Time.frameCount + 30;
@@ -354,22 +391,34 @@
 	
 	
 	void UpdatePerformanceZoneChecks () {
-		// While the active set is mid-transition, zone switching waits for a later frame.
+		// While the active set is mid-transition, zone switching waits for a later frame, and any
+		// pending change starts counting again once the transition is over.
 		if (currentlyActivatedTriggerSet != null && currentlyActivatedTriggerSet.isTransitioning == true) {
+			ClearPendingZoneChange();
 			return;
 		}
 		
+		Vector3 referencePosition = referenceGameObject.transform.position;
 		List<LPPerformanceZoneTriggerSet> candidateTriggerSets = new List<LPPerformanceZoneTriggerSet> ();
 		List<LPPerformanceZone> candidatePerformanceZones = new List<LPPerformanceZone> ();
 		foreach (LPPerformanceZoneTriggerSet triggerSet in performanceZoneTriggerSets) {
 			
 			if (triggerSet != null) {
 				
+				// The active set keeps its current zone while the reference is inside it or within
+				// activeZoneExitMargin of its collider bounds, so small moves across the zone edge
+				// do not change the result.
+				if (triggerSet == currentlyActivatedTriggerSet && !candidateTriggerSets.Contains(triggerSet) && ActiveZoneStillContains(referencePosition)) {
+					candidateTriggerSets.Add (triggerSet);
+					candidatePerformanceZones.Add (currentlyActivatedZone);
+					continue;
+				}
+				
 				foreach (LPPerformanceZone triggerPerfZone in triggerSet.performanceZoneTriggers) {
 				
 					// Each set adds at most its first containing zone, which keeps the two
 					// candidate lists index-aligned.
-					if (triggerPerfZone != null && triggerPerfZone.ContainsPosition(referenceGameObject.transform.position) && !candidateTriggerSets.Contains(triggerSet)) {
+					if (triggerPerfZone != null && triggerPerfZone.ContainsPosition(referencePosition) && !candidateTriggerSets.Contains(triggerSet)) {
 						candidateTriggerSets.Add (triggerSet);
 						candidatePerformanceZones.Add (triggerPerfZone);
 					}			
@@ -383,7 +432,9 @@
 		}
 		
 		// The smallest zone volume wins, and ties keep the earlier set. Example: candidate volumes
-		// 500, 120 and 120 give index 1.
+		// 500, 120 and 120 give index 1. With no candidates the target is no set at all.
+		LPPerformanceZoneTriggerSet targetTriggerSet = null;
+		LPPerformanceZone targetPerformanceZone = null;
 		if (candidateTriggerSets.Count > 0) {
 			int finalPerfZoneSetIndex = 0;
 			
@@ -393,21 +444,83 @@
 				}
 			}
 			
-			LPPerformanceZoneTriggerSet targetTriggerSet = candidateTriggerSets[finalPerfZoneSetIndex];
-			
-			if (targetTriggerSet != currentlyActivatedTriggerSet) {
-				// The transition is spaced out only when switching from another set. With nothing
-				// active, occlusion is applied all at once.
-				bool spacedOutShutdown = (currentlyActivatedTriggerSet != null);
-				// Passing false skips re-enabling every renderer between sets; the new set's
-				// activation takes over.
-				DisableCurrentTriggerSet(false);
-				ActivateTriggerZoneSet(targetTriggerSet, spacedOutShutdown);
-			}
-		}
-		else if (currentlyActivatedTriggerSet != null) {
+			targetTriggerSet = candidateTriggerSets[finalPerfZoneSetIndex];
+			targetPerformanceZone = candidatePerformanceZones[finalPerfZoneSetIndex];
+		}
+		
+		if (targetTriggerSet == currentlyActivatedTriggerSet) {
+			// The result agrees with what is active, so any pending change is dropped. The active
+			// set may still have moved on to a different one of its zones.
+			ClearPendingZoneChange();
+			if (currentlyActivatedTriggerSet != null) {
+				currentlyActivatedZone = targetPerformanceZone;
+			}
+			return;
+		}
+		
+		if (!ZoneChangeIsConfirmed(targetTriggerSet, targetPerformanceZone)) {
+			return;
+		}
+		ClearPendingZoneChange();
+		
+		if (targetTriggerSet != null) {
+			// The transition is spaced out only when switching from another set. With nothing
+			// active, occlusion is applied all at once.
+			bool spacedOutShutdown = (currentlyActivatedTriggerSet != null);
+			// Passing false skips re-enabling every renderer between sets; the new set's
+			// activation takes over.
+			DisableCurrentTriggerSet(false);
+			ActivateTriggerZoneSet(targetTriggerSet, targetPerformanceZone, spacedOutShutdown);
+		}
+		else {
 			DisableCurrentTriggerSet(true);
 		}
+	}
+	
+	/// <summary>
+	/// Counts consecutive frames that point to the same new target and returns true once
+	/// framesToConfirmZoneChange is reached. A different target restarts the count at 1. While
+	/// debug checking is on, changes apply at once so the forced switching still exercises every
+	/// transition.
+	/// </summary>
+	bool ZoneChangeIsConfirmed (LPPerformanceZoneTriggerSet targetTriggerSet, LPPerformanceZone targetPerformanceZone) {
+		if (_enableDebugChecking || framesToConfirmZoneChange <= 1) {
+			return true;
+		}
+		if (hasPendingZoneChange && pendingTriggerSet == targetTriggerSet) {
+			pendingZoneChangeFrames++;
+		}
+		else {
+			hasPendingZoneChange = true;
+			pendingTriggerSet = targetTriggerSet;
+			pendingZoneChangeFrames = 1;
+		}
+		pendingPerformanceZone = targetPerformanceZone;
+		return pendingZoneChangeFrames >= framesToConfirmZoneChange;
+	}
+	
+	void ClearPendingZoneChange () {
+		hasPendingZoneChange = false;
+		pendingTriggerSet = null;
+		pendingPerformanceZone = null;
+		pendingZoneChangeFrames = 0;
+	}
+	
+	/// <summary>
+	/// True while the active zone contains the position, or while the position lies no further
+	/// than activeZoneExitMargin from that zone collider's bounds.
+	/// </summary>
+	bool ActiveZoneStillContains (Vector3 position) {
+		if (currentlyActivatedZone == null) {
+			return false;
+		}
+		if (currentlyActivatedZone.ContainsPosition(position)) {
+			return true;
+		}
+		if (activeZoneExitMargin <= 0 || currentlyActivatedZone.collider == null || !currentlyActivatedZone.collider.enabled) {
+			return false;
+		}
+		return currentlyActivatedZone.collider.bounds.SqrDistance(position) <= activeZoneExitMargin * activeZoneExitMargin;
 	}
 	
 	void DisableCurrentTriggerSet (bool andSetupForNoPerformanceZone) {
@@ -419,6 +532,8 @@
 			currentlyActivatedTriggerSet.SetGeneralPerformanceSettingsActivated(false);
 			currentlyActivatedTriggerSet = null;
 		}
+		currentlyActivatedZone = null;
+		ClearPendingZoneChange();
 	}
 	
 	void EnableAllMeshRenderers () {
@@ -432,7 +547,7 @@
 		}
 	}
 	
-	void ActivateTriggerZoneSet (LPPerformanceZoneTriggerSet triggerSet, bool withSpacedOutTransition) {
+	void ActivateTriggerZoneSet (LPPerformanceZoneTriggerSet triggerSet, LPPerformanceZone performanceZone, bool withSpacedOutTransition) {
 		LPPerformanceZonesController.Log("Activating trigger set " + triggerSet.gameObject.name + " with transition: " + withSpacedOutTransition);
 		// A set that occludes but has no cache gets one built on the spot from the shared mesh
 		// cache, without particles.
@@ -451,6 +566,7 @@
 		
 		triggerSet.SetGeneralPerformanceSettingsActivated(true);
 		currentlyActivatedTriggerSet = triggerSet;
+		currentlyActivatedZone = performanceZone;
 	}
 	
 	public void SwitchPerformanceZonesEnabled () {
@@ -521,12 +637,23 @@
 	}
 	
 	void OnDrawGizmosSelected () {
+		// Shows the box the reference may stray into before the active zone stops counting.
+		if (currentlyActivatedZone != null && currentlyActivatedZone.collider != null && currentlyActivatedZone.collider.enabled && activeZoneExitMargin > 0) {
+			Gizmos.color = new Color (1, 1, 0, 0.5f);
+			Bounds exitBounds = currentlyActivatedZone.collider.bounds;
+			exitBounds.Expand(activeZoneExitMargin * 2);
+			Gizmos.DrawWireCube(exitBounds.center, exitBounds.size);
+		}
 	}
 	
 	[ContextMenu ("Print Current Position Info")]
 	void DebugCheckCurrentPosition () {
 		// referenceGameObject is set only in Start.
 		Debug.Log("Current position: " + referenceGameObject.transform.position);
+		Debug.Log("Active set: " + (currentlyActivatedTriggerSet != null ? currentlyActivatedTriggerSet.gameObject.name : "none") + " zone: " + (currentlyActivatedZone != null ? currentlyActivatedZone.gameObject.name : "none"));
+		if (hasPendingZoneChange) {
+			Debug.Log("Pending set: " + (pendingTriggerSet != null ? pendingTriggerSet.gameObject.name : "none") + " zone: " + (pendingPerformanceZone != null ? pendingPerformanceZone.gameObject.name : "none") + " frames: " + pendingZoneChangeFrames + "/" + framesToConfirmZoneChange);
+		}
 		foreach (LPPerformanceZoneTriggerSet triggerSet in performanceZoneTriggerSets) {
 			foreach (LPPerformanceZone PerfZone	 in triggerSet.performanceZoneTriggers) {
 				Debug.Log(PerfZone.gameObject.name + " bounds center: " + PerfZone.collider.bounds.center + " bounds extends: " + PerfZone.collider.bounds.extents);
